Equipping a cosmetic in the Shop only explains itself when the backend sends back an API error with usable text. A dropped connection, a timeout or an empty error text leaves the player without a readable message. Show the existing generic equip failure text in those cases too.

The equip handler has a single catch, for PellaTiaApiException, and its own comment says nothing else is caught. That exception carries a response body, so it describes a server that answered. When no answer arrives, HttpClient reports HttpRequestException for a failed connection and TaskCanceledException for an elapsed timeout. Unless the API client wraps these, which still has to be checked, they pass this catch, StatusText gets no message, and the exception leaves through the command, probably ending up as an unhandled error on the UI thread.

The second gap is in ParseError. It returns whatever GetString gives for "error", and the caller falls back with ??, which reacts only to null. For the body {"error":""} the present code returns an empty string, so StatusText becomes "" and the banner has nothing to say. With blank text treated as missing, the same body gives null and the player sees the Shop.Equip.Failed text. A body of {"error":"Not owned"} still yields "Not owned", and a non-string value such as {"error":5} still makes GetString throw and ends in null.

I add a second catch limited to those two exception types instead of widening to Exception, because a programming mistake should still surface and not pass for a failed equip. Neither type has a response body to parse, so the localized text is used directly. I reuse the existing key, since a separate offline message would need new localized strings. Putting the blank check inside ParseError keeps the rule about what counts as usable server text in one place and leaves the ?? as it is.

A timeout does not prove that the server ignored the request, so the generic message can be pessimistic; the handler cannot tell the difference. Callers awaiting ToggleWardrobeEquipCommand will see it complete normally on these transport failures instead of faulting. Tests should pin down StatusText for a thrown HttpRequestException, a TaskCanceledException, an empty "error" and a whitespace-only one, plus a normal server text that must come through unchanged.

@@ -120,17 +120,29 @@
         catch (Launcher.Core.Authentication.PellaTiaApiException ex)
         {
             // The server's "error" text is shown when present, with the localized generic message
-            // as the fallback. Only PellaTiaApiException is caught here.
+            // as the fallback.
             StatusText = ParseError(ex.Body) ?? _loc["Shop.Equip.Failed"];
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // No connection, or the request timed out: there is no response body to quote, so the
+            // generic message is shown. Anything else still propagates.
+            StatusText = _loc["Shop.Equip.Failed"];
         }
     }
 
     private static string? ParseError(string? body)
     {
-        // Returns null for a blank body, for non-JSON input, for a missing "error" property, or
-        // when GetString throws on a non-string value.
+        // Returns null for a blank body, for non-JSON input, for a missing or blank "error" text,
+        // or when GetString throws on a non-string value.
         if (string.IsNullOrWhiteSpace(body)) return null;
-        try { using var doc = JsonDocument.Parse(body); if (doc.RootElement.TryGetProperty("error", out var e)) return e.GetString(); }
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var text = doc.RootElement.TryGetProperty("error", out var e) ? e.GetString() : null;
+            // A blank text would show an empty banner, so it counts as missing.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
         catch { /* not a JSON error envelope */ }
         return null;
     }
